Clearing plans before an elite advance reads the character's own collections while adapter code runs on each item. If that code takes an item off the character, for example a skill that exists only as a plan, the walk can break off and leave the character half cleared. Callers that change the character while looping over its talent or active power sets run the same risk. Clearing must reach every item present when its collection's turn comes, in today's order, even if items come or go. Set names should be fixed when asked for, so later changes need a new call.

ClearPlans is a template method. It goes through Character.Characteristics, Character.Skills, Character.Talents and Character.Powers in that order, and for each item it calls an abstract hook such as ClearSkillPlans. The comment above it says that each hook decides what clearing means for its DTO. That is a wide promise, because for an item that is nothing but a plan, the natural meaning of clearing is to take it off the character.

The loops do not honour that promise. Each foreach runs directly over the collection the character exposes, so a hook that removes its item changes the very thing being enumerated. If the collection is backed by a List, which is probable but not stated here, the next step of the enumerator notices the change and throws InvalidOperationException.

Take a character with skills A, B and C, where B exists only as a plan and ClearSkillPlans removes such skills. Under the present code the characteristics are cleared first, then A, then B is removed, and moving on to C throws. C keeps its plans, and the talents and powers are never reached. The exception is bad enough, but the half-cleared character it leaves behind is worse, since nothing puts the earlier changes back.

With the new code the skills are first copied into a list holding A, B and C. The hook clears A, removes B from the character and then still receives C, because the walk goes over the copy. After that the talents and powers get their turn. The character ends with A and C cleared and B gone, which is what the hook asks for.

The cause sits in the base class, so I want the cure there. I know that EliteAdvanceCreatedCharacterAdapter overrides all four hooks, and that EliteAdvanceCharacterAdapter also builds on the named variant. Asking every adapter to postpone its removals until the walk is over would put the same bookkeeping in each of them, and the hooks have no callback that tells them when the walk ends. One copy per collection in ClearPlans settles it for all of them without touching a signature.

Walking backwards by index is the other obvious choice. It survives the removal of the current item, but it reverses the order in which items are visited, and it still goes wrong when a hook removes a different item or adds one. It also needs indexed access, whereas the present loops only need something enumerable. A copy keeps the order and asks nothing new of the collections.

When to copy matters as much as whether to. I could copy all four collections at the top of the method, but then a talent that disappears while skills are being cleared would still be handed to ClearTalentPlans. At present the talents are only read once the skills are finished, so changes made by an earlier stage are seen by the later ones. Copying each collection just before its own loop keeps that property.

One corner remains within a single collection. If clearing talent X also removes talent Y, which comes later, Y is still in the copy and its hook still runs. I accept that: for a typical implementation, clearing or removing an item that is already gone is harmless. The alternative is a membership test before each call, which depends on how each DTO defines equality, and I do not want this base class to rely on that. The comment on the hooks says so plainly, so an implementer is not surprised.

The reverse case is an item added during the walk. A skill added while skills are being cleared is not visited in that pass, while a power added at that point is visited, because the powers are copied later. I think this is the sensible reading of clearing the plans that exist, and it deserves a sentence next to the Add methods, since those are the members a hook would call.

GetAllTalentSets and GetAllActivePowerSets carry the same hazard in another shape. They return whatever enumerable the character gives them, and the declared type allows it to be evaluated lazily over the character's talents or powers. Suppose the character computes the names that way and reports sets S1 and S2. A caller that adds a power after reading S1 may then hit a modified collection before it gets to S2. Once the names are copied at the time of the call, the caller reads S1 and S2 whatever it adds in between.

That copy has one effect a caller can notice. If the character does return a lazy sequence, someone who keeps it and enumerates it later sees the later state today, and will see the state at the time of the call from now on. I consider the fixed answer the safer contract for a method named GetAll, and calling again gives a fresh one. The return type stays IEnumerable of string, and the names and their order are the same at the moment of the call.

CharacterCharacteristics I leave as it is. The named variant deliberately returns the character's own list, and the comment there says that changes made through these properties act on the character. Copying on each property read would weaken that for little gain, since characteristics are probably a fixed set that nobody adds to mid-loop. I do want the difference written down in both places, so nobody assumes that everything read from the adapter is a copy.

For the copies I use collection expressions with a spread. The class already has a primary constructor, so the language version supports them, and System.Collections.Generic is already imported. A spread accepts what foreach accepts, so the character's collection types need no extra guarantee and no LINQ import is necessary. The cost is four short-lived lists per clearing, which is nothing next to the sizes a character sheet has.

Tests should use a small adapter over a character with real lists. One should remove the middle skill from within the hook and check that all three skills are visited and that talents and powers follow. Another should remove a talent while clearing a skill and check that the talent hook is not called for it, which pins the moment of copying. A third should add a power between reading two set names and check that the loop finishes with the original names. A plain run with hooks that change no collection should confirm the order of characteristics, skills, talents, powers.

@@ -1,11 +1,12 @@
 /*
  * Adapts an editable character to the interface that elite advances use to change it. XP
- * thresholds, corruption, advance lookups, talent and power sets and minimum-value resets are
- * forwarded straight to the wrapped character. The base class leaves lookups, additions and plan
- * clearing abstract, so each concrete adapter decides how its own DTO types are stored; ClearPlans
- * walks the character's collections and hands each item to those hooks. The second class fills in
- * the lookups for characters whose characteristics, skills and talents can be found by name, and
- * seals them so further subclasses cannot replace them.
+ * thresholds, corruption, advance lookups and minimum-value resets are forwarded straight to the
+ * wrapped character; talent and power sets are read from it and returned as copies. The base class
+ * leaves lookups, additions and plan clearing abstract, so each concrete adapter decides how its
+ * own DTO types are stored; ClearPlans copies each of the character's collections before walking it
+ * and hands each item to those hooks, which may therefore add or remove items. The second class
+ * fills in the lookups for characters whose characteristics, skills and talents can be found by
+ * name, and seals them so further subclasses cannot replace them.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
@@ -41,6 +42,11 @@
         CharacterData.data.dto.mutation.ICharacterMutation, CharacterData.data.dto.malignancy.ICharacterMalignancy>
 {
     public abstract ICharacterWithEditableAptitudes<AptitudeDto> CharacterWithAptitudes { get; }
+
+    /// <summary>
+    /// Implementations may return the character's own list here, so a caller that adds or removes
+    /// characteristics while looping over it has to copy it first.
+    /// </summary>
     public abstract IReadOnlyList<CharacteristicDto> CharacterCharacteristics { get; }
 
     /// <summary>
@@ -69,33 +75,80 @@
     }
 
     public EliteAdvanceData GetCharacterAdvanceByType(EliteAdvanceType type) => Character.GetAdvanceByType(type);
-    public IEnumerable<string> GetAllTalentSets() => Character.GetAllTalentSets();
-    public IEnumerable<string> GetAllActivePowerSets() => Character.GetAllActivePowerSets();
+
+    /// <summary>
+    /// The names are copied at the time of the call, so the caller may change the character while
+    /// looping over them. Sets that appear later are only seen by calling the method again.
+    /// </summary>
+    public IEnumerable<string> GetAllTalentSets() => [.. Character.GetAllTalentSets()];
+
+    /// <summary>
+    /// The names are copied at the time of the call, in the same way as for GetAllTalentSets.
+    /// </summary>
+    public IEnumerable<string> GetAllActivePowerSets() => [.. Character.GetAllActivePowerSets()];
 
     /// <summary>
     /// Plans are cleared in the order characteristics, skills, talents, powers. Traits and
     /// aptitudes are not visited, and each hook decides what clearing means for its DTO.
     /// </summary>
+    /// <remarks>
+    /// A hook may remove its item from the character, for example when the item exists only as a
+    /// plan. Every loop therefore runs over a copy, so that such a removal neither stops the loop
+    /// nor makes it miss the items that follow.
+    /// </remarks>
     public void ClearPlans()
     {
-        foreach (var characteristic in Character.Characteristics) ClearCharacteristicPlans(characteristic);
-        foreach (var skill in Character.Skills) ClearSkillPlans(skill);
-        foreach (var talent in Character.Talents) ClearTalentPlans(talent);
-        foreach (var power in Character.Powers) ClearPowerPlans(power);
+        // Each copy is taken right before its own loop and not all at the start, so that a later
+        // loop sees what the hooks of the earlier ones have changed.
+        List<CharacteristicDto> characteristics = [.. Character.Characteristics];
+        foreach (var characteristic in characteristics) ClearCharacteristicPlans(characteristic);
+
+        List<SkillDto> skills = [.. Character.Skills];
+        foreach (var skill in skills) ClearSkillPlans(skill);
+
+        List<TalentDto> talents = [.. Character.Talents];
+        foreach (var talent in talents) ClearTalentPlans(talent);
+
+        List<PowerDto> powers = [.. Character.Powers];
+        foreach (var power in powers) ClearPowerPlans(power);
     }
 
     public abstract void AddEliteAdvance(EliteAdvanceData eliteAdvanceData);
     public abstract ICharacterCharacteristic? GetCharacterCharacteristicByType(CharacteristicType type);
     public abstract ICharacterSkill? GetCharacterSkill(string name, string? speciality);
     public abstract ICharacterTalent? GetCharacterTalent(TalentBaseData talentData);
+
+    // The additions may also be called while ClearPlans is running. The new item is then visited
+    // only if the loop over its own collection has not started yet.
     public abstract void AddSkill(SkillDto newSkill);
     public abstract void AddTalent(TalentDto newTalent);
     public abstract void AddTrait(TraitDto newTrait);
     public abstract void AddPower(PowerDto newPower);
 
+    /// <summary>
+    /// Called by ClearPlans once for every characteristic. Like the other three hooks, it may add
+    /// items to the character or remove them, including the one it is given.
+    /// </summary>
+    /// <remarks>
+    /// If a hook removes another item of the same collection, ClearPlans still passes that item on
+    /// when its turn comes. Implementations must cope with an item that has already left the
+    /// character.
+    /// </remarks>
     protected abstract void ClearCharacteristicPlans(CharacteristicDto characteristic);
+
+    /// <summary>
+    /// Called by ClearPlans once for every skill, under the rules of ClearCharacteristicPlans.
+    /// </summary>
     protected abstract void ClearSkillPlans(SkillDto skill);
+
+    /// <summary>
+    /// Called by ClearPlans once for every talent, under the rules of ClearCharacteristicPlans.
+    /// </summary>
     protected abstract void ClearTalentPlans(TalentDto talent);
+
+    /// <summary>
+    /// Called by ClearPlans once for every power, under the rules of ClearCharacteristicPlans.
+    /// </summary>
     protected abstract void ClearPowerPlans(PowerDto power);
 
     /// <summary>
@@ -126,7 +179,8 @@
 {
     // Both sealed properties return the wrapped character itself or its own list, which the type
     // constraints allow without conversion. Changes made through them therefore act on the
-    // character.
+    // character. Unlike the talent and power sets, the list is not a copy, so it also follows
+    // later changes to the character.
     public sealed override ICharacterWithEditableAptitudes<AptitudeDto> CharacterWithAptitudes => Character;
     public sealed override IReadOnlyList<CharacteristicDto> CharacterCharacteristics => Character.Characteristics;
 
